The phonebook number tests can pass while the behaviour they describe is broken. In the shortcut weeding test, every clashing shortcut sits at the same index in the other contact, so an implementation that compares positions would go unnoticed. Nothing checks that the other contacts keep their shortcuts, or what happens when they use different shortcuts or there are no other contacts. The list copy test compares only the number text, so a lost type, a lost shortcut or surplus entries would slip through. Please cover these cases and keep every existing expectation.

The weeding test works on a contact called dst and two others, src and other, and it expects the shortcuts at indexes 1, 2 and 3 to become -1 while the 4 at index 4 stays. The comment on that last check admits the weakness: in every cleared case the clashing shortcut sits at the same index in the other item. The test therefore cannot tell matching by shortcut number from matching by position.

That matters because the rule in the summary is about use, not place. It says a shortcut is cleared when another item in the collection already uses it. Two contacts rarely keep a given shortcut on the same row of their number lists, so a comparison that goes slot by slot would be wrong for most real clashes and still satisfy every check here.

A concrete pair shows the gap. Take a contact with shortcut 1 at index 0 and another contact with shortcut 1 at index 3 and -1 at index 0. By the stated rule the first contact ends with -1 at index 0. A positional comparison sees 1 against -1, finds no clash and leaves 1 in place. No present check would notice, whereas the new case expects -1 there and fails.

The same case should also show what survives. I give the contact shortcut 2 at index 1 while another item has 3 at that index, and shortcut 4 at index 4 while another item has 5 there. Both must stay. This catches the opposite mistake, where a slot counts as taken because the other contact has any shortcut in it. The 3 at index 2 is cleared by the 3 that sits at index 1 of the other item.

I also want one case where a single contact holds all five shortcuts in a rotated order: dst has 1 to 5 and the other item has 2, 3, 4, 5, 1. No index carries equal values, yet every shortcut clashes, so all five are expected to be -1. This pins down that the search does not stop after the first clash it finds, and that one other item is enough to empty the whole contact.

Weeding has a direction as well. The call is made on dst with the collection passed in, and the comments speak only of the shortcut data of dst being cleared. Nothing checks that src and other come out untouched. If both sides of a clash were cleared, the shortcut would vanish from the phonebook entirely, so I check that src still has 1 and 2 and that other still has 2 and 3 after the existing call.

The negative test is narrow too. Its last check expects 5 at index 4, and its summary says every number in the other items has shortcut -1. That shows only that absent shortcuts do no harm. It says nothing of other contacts that do have shortcuts, just different ones, which is the ordinary situation in a phonebook. There I let every slot of dst, 1 to 5, face a slot holding a value from 6 to 9, and expect no change.

Two boundary cases belong beside it. With an empty collection nothing can clash, so 1 to 5 must stay. With a contact that has no shortcuts at all, weeding against a contact that uses 1 and 2 must leave -1 everywhere and must not take those shortcuts from their holder. Both follow directly from the stated rule, and both are places where a loop or a lookup is easily written slightly wrong.

The copy test has a similar blind spot. Its fixture comment says that all shortcuts are -1 and that only Value is compared, so types and shortcuts do not affect the result. If CloneList returned "111" with its shortcut or type dropped, the present predicate would still compare "111" with "111" and pass. I set shortcuts 1, 2 and 4 on three entries before copying and compare Type and TelShortCut next to Value. A copy holding -1 at index 1 then fails against the expected 1.

Length is the other half of that. The loop walks the source, so a copy with six entries passes as long as the first five match, and a copy with too few ends in an exception from the indexer instead of a failed check. I compare the counts first and let each entry predicate test its index against the copy's count. I also expect the source to hold five entries still, because an emptied source would otherwise make the loop run zero times and agree with an empty copy.

The shared counter in that loop has to go once there are three comparisons per entry. It advances inside the predicate, so the pairing holds only if Ensure runs each predicate exactly once and in order. A second predicate using the same counter would already pair entry 0 of the source with entry 1 of the copy. A separate index variable for each pass keeps the pairing right however often Ensure evaluates a predicate.

Writing each new contact out in full would bury the point of each case under five number blocks. A small builder that returns a contact with five numbers and no shortcuts lets a case set only the slots it is about. I considered passing the shortcuts as arguments, but separate assignments show the index beside the value, and the index is exactly what these cases turn on. The existing fixtures stay as they are, so their expectations read as before.

I put the new weeding cases inside the two existing methods instead of adding further ones. The header comment says both load the same device profile from XML first, and a new method would probably need that profile too, which means yet another copy of the text. Each case has its own contacts and its own collection, so no result leaks from one into the next, and the present checks run before anything new.

What remains to be confirmed is the code under test. I expect WeedOutShortcutData to match by number and CloneList to carry type and shortcut across, since that is what the descriptions imply, but both are probably worth reading if a new check fails. I deliberately do not assert whether the copied entries are separate instances, because nothing in these tests states that promise. The header and the method summaries need to follow, as they describe the narrower coverage.

@@ -2,10 +2,11 @@
  * Exercises phonebook helpers from the device data service: finding the local account in a
  * SyncAccountInfos list, clearing telephone shortcut numbers that clash with other contacts
  * through PhonebookItem.WeedOutShortcutData, and copying a TelNumbers list with CloneList. Each
- * test builds its fixtures inline, reports every expectation through a predicate passed to Ensure
- * from PimsTestBase, and returns true. The two WeedOutShortcutData tests first load the same
- * device profile from XML through PimsProfile.CreateDeviceProfileFromString. They then build three
- * contacts with the same name and numbers that differ only in their shortcut values. A last method
+ * test reports every expectation through a predicate passed to Ensure from PimsTestBase, and
+ * returns true. The two WeedOutShortcutData tests first load the same device profile from XML
+ * through PimsProfile.CreateDeviceProfileFromString. They then build three contacts inline with
+ * the same name and numbers that differ only in their shortcut values. Their further cases start
+ * from CreateContactWithoutShortcuts and set only the shortcuts they are about. A last method
  * escapes regex metacharacters in a sample string.
  */
 using System;
@@ -26,6 +27,48 @@
     /// </summary>
     public class PhonebookItemTest : PimsTestBase
     {
+        /// <summary>
+        /// Builds a contact with five numbers, none of which has a shortcut. Every call returns a
+        /// new contact with the same name and numbers, so a case only has to set the shortcuts it
+        /// is about.
+        /// </summary>
+        private static PhonebookItem CreateContactWithoutShortcuts()
+        {
+            return new PhonebookItem()
+            {
+                FirstName = "Test",
+                LastName = "Contact",
+                TelNum =
+                {
+                    new TelNumbers{
+                        Value = "000",
+                        Type = TelNumbers.TEL_TYPE.TEL_TYPE_MOBILE,
+                        TelShortCut = -1,
+                    },
+                    new TelNumbers{
+                        Value = "111",
+                        Type = TelNumbers.TEL_TYPE.TEL_TYPE_PHONE_BUSINESS,
+                        TelShortCut = -1,
+                    },
+                    new TelNumbers{
+                        Value = "222",
+                        Type = TelNumbers.TEL_TYPE.TEL_TYPE_PHONE_PRIVATE,
+                        TelShortCut = -1,
+                    },
+                    new TelNumbers{
+                        Value = "333",
+                        Type = TelNumbers.TEL_TYPE.TEL_TYPE_PHONE_BUSINESS,
+                        TelShortCut = -1,
+                    },
+                    new TelNumbers{
+                        Value = "444",
+                        Type = TelNumbers.TEL_TYPE.TEL_TYPE_PHONE_BUSINESS,
+                        TelShortCut = -1,
+                    }
+                }
+            };
+        }
+
         /// <summary>
         /// Checks that GetLocalAccount picks out the account created with
         /// SyncAccountInfo.PHONE_CONTACT_STRING from a list that also holds three named accounts.
@@ -56,7 +99,8 @@
 
         /// <summary>
         /// Checks that WeedOutShortcutData clears each shortcut of dst that another item in the
-        /// collection already uses, and keeps the shortcuts that no other item holds.
+        /// collection already uses, at whatever index, and keeps the shortcuts that no other item
+        /// holds. The other items must keep their own shortcuts.
         /// </summary>
         [TestMethod(Description = "PhonebookItem.WeedOutShortcutData")]
         public bool Test_WeedOutShortcutData_basic(object param)
@@ -341,17 +385,83 @@
             this.Ensure((x) => dst.TelNum[2].TelShortCut == -1);
             // Shortcut 3 is held only by other, and that is still enough to clear it.
             this.Ensure((x) => dst.TelNum[3].TelShortCut == -1);
-            // No other item uses 4, so it survives. In every cleared case the clashing shortcut
-            // sits at the same index in the other item, so this test does not tell matching by
-            // shortcut number apart from matching by position.
+            // No other item uses 4, so it survives. In every cleared case so far the clashing
+            // shortcut sits at the same index in the other item; the cases below move it.
             this.Ensure((x) => dst.TelNum[4].TelShortCut == 4);
+
+            // Only dst gives way; the items it was weeded against keep their shortcuts.
+            this.Ensure((x) => src.TelNum[1].TelShortCut == 1);
+            this.Ensure((x) => src.TelNum[2].TelShortCut == 2);
+            this.Ensure((x) => other.TelNum[2].TelShortCut == 2);
+            this.Ensure((x) => other.TelNum[3].TelShortCut == 3);
+
+            // Testcase #1-1
+            // A shortcut is matched by its number, not by its index in the list.
+            PhonebookItem movedDst = CreateContactWithoutShortcuts();
+            movedDst.TelNum[0].TelShortCut = 1;
+            movedDst.TelNum[1].TelShortCut = 2;
+            movedDst.TelNum[2].TelShortCut = 3;
+            movedDst.TelNum[4].TelShortCut = 4;
+
+            PhonebookItem movedSrc = CreateContactWithoutShortcuts();
+            movedSrc.TelNum[3].TelShortCut = 1;
+            movedSrc.TelNum[4].TelShortCut = 5;
+
+            PhonebookItem movedOther = CreateContactWithoutShortcuts();
+            movedOther.TelNum[1].TelShortCut = 3;
+
+            PhonebookItems movedItems = new PhonebookItems();
+            movedItems.Add(movedSrc);
+            movedItems.Add(movedOther);
+
+            movedDst.WeedOutShortcutData(movedItems);
+
+            // 1 is used by movedSrc at index 3.
+            this.Ensure((x) => movedDst.TelNum[0].TelShortCut == -1);
+            // Nobody else uses 2; movedOther has a different shortcut at this index.
+            this.Ensure((x) => movedDst.TelNum[1].TelShortCut == 2);
+            // 3 is used by movedOther at index 1.
+            this.Ensure((x) => movedDst.TelNum[2].TelShortCut == -1);
+            // Never had a shortcut, and must not gain one from movedSrc.
+            this.Ensure((x) => movedDst.TelNum[3].TelShortCut == -1);
+            // Nobody else uses 4; movedSrc has a different shortcut at this index.
+            this.Ensure((x) => movedDst.TelNum[4].TelShortCut == 4);
+
+            // Testcase #1-2
+            // A single item that uses all shortcuts of "dst" clears all of them, even though no
+            // index carries the same shortcut in both.
+            PhonebookItem fullDst = CreateContactWithoutShortcuts();
+            fullDst.TelNum[0].TelShortCut = 1;
+            fullDst.TelNum[1].TelShortCut = 2;
+            fullDst.TelNum[2].TelShortCut = 3;
+            fullDst.TelNum[3].TelShortCut = 4;
+            fullDst.TelNum[4].TelShortCut = 5;
+
+            PhonebookItem rotated = CreateContactWithoutShortcuts();
+            rotated.TelNum[0].TelShortCut = 2;
+            rotated.TelNum[1].TelShortCut = 3;
+            rotated.TelNum[2].TelShortCut = 4;
+            rotated.TelNum[3].TelShortCut = 5;
+            rotated.TelNum[4].TelShortCut = 1;
+
+            PhonebookItems rotatedItems = new PhonebookItems();
+            rotatedItems.Add(rotated);
+
+            fullDst.WeedOutShortcutData(rotatedItems);
+
+            this.Ensure((x) => fullDst.TelNum[0].TelShortCut == -1);
+            this.Ensure((x) => fullDst.TelNum[1].TelShortCut == -1);
+            this.Ensure((x) => fullDst.TelNum[2].TelShortCut == -1);
+            this.Ensure((x) => fullDst.TelNum[3].TelShortCut == -1);
+            this.Ensure((x) => fullDst.TelNum[4].TelShortCut == -1);
 
             return true;
         }
 
         /// <summary>
-        /// Checks the opposite case: when every number in the other items has shortcut -1, none of
-        /// dst's shortcuts 1 to 5 are touched.
+        /// Checks the opposite case: none of dst's shortcuts 1 to 5 are touched when every number
+        /// in the other items has shortcut -1, when the other items use different shortcuts, or
+        /// when there are no other items. A dst without shortcuts stays without them.
         /// </summary>
         [TestMethod(Description = "PhonebookItem.WeedOutShortcutData negative test")]
         public bool Test_WeedOutShortcutData_more(object param)
@@ -628,18 +738,85 @@
             this.Ensure((x) => dst.TelNum[3].TelShortCut == 4);
             this.Ensure((x) => dst.TelNum[4].TelShortCut == 5);
 
+            // Test Case #2-1
+            // If the other items only have shortcuts that "dst" does not use,
+            //     the shortcut data of "dst" will be kept.
+            PhonebookItem distinctDst = CreateContactWithoutShortcuts();
+            distinctDst.TelNum[0].TelShortCut = 1;
+            distinctDst.TelNum[1].TelShortCut = 2;
+            distinctDst.TelNum[2].TelShortCut = 3;
+            distinctDst.TelNum[3].TelShortCut = 4;
+            distinctDst.TelNum[4].TelShortCut = 5;
+
+            // Between them the two items have a shortcut at every index, so an occupied index
+            // alone must not count as a clash.
+            PhonebookItem distinctSrc = CreateContactWithoutShortcuts();
+            distinctSrc.TelNum[0].TelShortCut = 6;
+            distinctSrc.TelNum[1].TelShortCut = 7;
+
+            PhonebookItem distinctOther = CreateContactWithoutShortcuts();
+            distinctOther.TelNum[2].TelShortCut = 8;
+            distinctOther.TelNum[3].TelShortCut = 9;
+            distinctOther.TelNum[4].TelShortCut = 6;
+
+            PhonebookItems distinctItems = new PhonebookItems();
+            distinctItems.Add(distinctSrc);
+            distinctItems.Add(distinctOther);
+
+            distinctDst.WeedOutShortcutData(distinctItems);
+
+            this.Ensure((x) => distinctDst.TelNum[0].TelShortCut == 1);
+            this.Ensure((x) => distinctDst.TelNum[1].TelShortCut == 2);
+            this.Ensure((x) => distinctDst.TelNum[2].TelShortCut == 3);
+            this.Ensure((x) => distinctDst.TelNum[3].TelShortCut == 4);
+            this.Ensure((x) => distinctDst.TelNum[4].TelShortCut == 5);
+
+            // Test Case #2-2
+            // If there is no other item at all,
+            //     the shortcut data of "dst" will be kept.
+            PhonebookItem aloneDst = CreateContactWithoutShortcuts();
+            aloneDst.TelNum[0].TelShortCut = 1;
+            aloneDst.TelNum[4].TelShortCut = 5;
+
+            aloneDst.WeedOutShortcutData(new PhonebookItems());
+
+            this.Ensure((x) => aloneDst.TelNum[0].TelShortCut == 1);
+            this.Ensure((x) => aloneDst.TelNum[4].TelShortCut == 5);
+
+            // Test Case #2-3
+            // If "dst" has no shortcut data, it gains none,
+            //     and the other item keeps its own.
+            PhonebookItem emptyDst = CreateContactWithoutShortcuts();
+            PhonebookItem holder = CreateContactWithoutShortcuts();
+            holder.TelNum[0].TelShortCut = 1;
+            holder.TelNum[3].TelShortCut = 2;
+
+            PhonebookItems holderItems = new PhonebookItems();
+            holderItems.Add(holder);
+
+            emptyDst.WeedOutShortcutData(holderItems);
+
+            this.Ensure((x) => emptyDst.TelNum[0].TelShortCut == -1);
+            this.Ensure((x) => emptyDst.TelNum[1].TelShortCut == -1);
+            this.Ensure((x) => emptyDst.TelNum[2].TelShortCut == -1);
+            this.Ensure((x) => emptyDst.TelNum[3].TelShortCut == -1);
+            this.Ensure((x) => emptyDst.TelNum[4].TelShortCut == -1);
+            this.Ensure((x) => holder.TelNum[0].TelShortCut == 1);
+            this.Ensure((x) => holder.TelNum[3].TelShortCut == 2);
+
             return true;
         }
 
         /// <summary>
         /// Checks that CloneList copies the entries of a TelNumbers list into a given target list,
-        /// in order, by comparing Value at each index.
+        /// in order and without surplus, by comparing the counts and then Value, Type and
+        /// TelShortCut at each index.
         /// </summary>
         [TestMethod(Description = "PhonebookItem.CloneList negative test")]
         public bool Test_CloneList(object param)
         {
-            // All shortcuts are -1; only Value is compared later, so the types and shortcuts here
-            // do not affect the result.
+            // Every shortcut starts at -1; three of them are set below, before the list is copied,
+            // so that a copy which loses them can be told apart.
             PhonebookItem dst = new PhonebookItem()
             {
                 FirstName = "길동",
@@ -674,23 +851,35 @@
                 }
             };
 
+            // Indexes 0 and 3 keep -1, so the copy has to carry both kinds of entry.
+            dst.TelNum[1].TelShortCut = 1;
+            dst.TelNum[2].TelShortCut = 2;
+            dst.TelNum[4].TelShortCut = 4;
+
             // dst.TelNum is the source and the empty list is the target.
             List<TelNumbers> dstTels = new List<TelNumbers>();
             // Called on dst, but source and target are passed explicitly; the target starts empty,
             // so afterwards its entries are expected to line up index for index with dst.TelNum.
             dst.CloneList(dst.TelNum, dstTels);
 
-            // Shared counter captured by the lambdas below; it advances only when Ensure runs a
-            // predicate, so the index pairing assumes each predicate is run exactly once and in
-            // order.
-            int i = 0;
-            dst.TelNum.ForEach((item) =>
-                {
-                    // Entry i of the source is compared with entry i of the copy, for example
-                    // "222" at index 2 with dstTels[2]. If the copy held fewer entries, dstTels[i]
-                    // would throw ArgumentOutOfRangeException instead of failing the check.
-                    this.Ensure((x) => item.Value == dstTels[i++].Value);
-                });
+            // The source still holds its five entries, and the copy holds exactly as many. Without
+            // the first check an emptied source would agree with an empty copy.
+            this.Ensure((x) => dst.TelNum.Count == 5);
+            this.Ensure((x) => dstTels.Count == dst.TelNum.Count);
+
+            for (int i = 0; i < dst.TelNum.Count; i++)
+            {
+                // Each pass has its own index, so the pairing does not depend on how often or when
+                // Ensure runs a predicate.
+                int index = i;
+                TelNumbers item = dst.TelNum[index];
+
+                // Entry index of the source is compared with the same entry of the copy, for
+                // example "222" at index 2 with dstTels[2]. A missing entry fails the check.
+                this.Ensure((x) => index < dstTels.Count && item.Value == dstTels[index].Value);
+                this.Ensure((x) => index < dstTels.Count && item.Type == dstTels[index].Type);
+                this.Ensure((x) => index < dstTels.Count && item.TelShortCut == dstTels[index].TelShortCut);
+            }
 
             // Always true; the per-entry comparisons are reported through Ensure.
             return true;
